On tablets, every tap that moves the pick clears the highlight and count on all the boxes and then lights the row again from the first one. Tapping should only touch the boxes whose state differs between the old and new pick, so the highlight responds promptly.

Both the "enter" branch and the tablet "down" branch do the same thing when m_clickIos is set: they walk all of m_boxList, look up the "Enter" and "Show" children by name on each box and switch both off, then look up "Enter" again on boxes 0 to i to switch it on, and finally "Show" on box i. Most of that undoes and redoes the same state. The lit boxes always form a run starting at box 0, and only the picked box has its count on, so two picks differ only in the boxes between them and in which count is visible.

I therefore take the index of the earlier pick from m_boxList, switch off only boxes i + 1 up to it, hide that one count, and start the lighting loop just after it. Keeping references to the children would make each lookup cheaper but would still toggle every box. IndexOf returns -1 when m_clickIos is null or is a box no longer in the list; then nothing is cleared and lighting starts at box 0, as on a first pick. That should also cover the web, where m_clickIos is probably never set.

With twenty boxes, an earlier pick at index 12 and a new one at index 3, the present lines make 40 lookups to clear, 4 to light and 1 for the count, 45 in all. The new lines make 9 for boxes 4 to 12, 1 to hide the old count and 1 to show the new one, 11 in all. If index 9 is picked again, 51 lookups become 2. A single tap probably raises both events, so that repeat case matters. The end state is the same each time: boxes 0 to i lit, one count visible.

This rests on m_clickIos being the box these branches last lit, which I still have to check against the places that assign it. Boxes lit under both picks no longer blink off and on within one call, which would only matter if "Enter" restarts something when activated. A test should pin the lit run and the single visible count after moving right, moving left, repeating a pick, and making a first pick.

@@ -214,16 +214,17 @@
 		for(int i = 0; i < m_boxList.Count; ++i) {
 			// iOS 
 			if(sender == m_boxList[i] && eventString == "enter") {
-				// On a new tap, clears the highlight left by the earlier pick before drawing the
-				// new one.
-				if(m_clickIos) {
-					for(int j = 0; j < m_boxList.Count; ++j) {
+				// Boxes 0 to the earlier pick are already lit, so only those between it and box i
+				// change; without an earlier pick lit is -1.
+				int lit = m_boxList.IndexOf(m_clickIos); 
+				if(lit >= 0) {
+					for(int j = i + 1; j <= lit; ++j) {
 						m_boxList[j].transform.Find("Enter").gameObject.SetActive(false); 
-						m_boxList[j].transform.Find("Show").gameObject.SetActive(false); 
 					}
-				}
-
-				for(int j = 0; j <= i; ++j) {
+					m_boxList[lit].transform.Find("Show").gameObject.SetActive(false); 
+				}
+
+				for(int j = lit + 1; j <= i; ++j) {
 					m_boxList[j].transform.Find("Enter").gameObject.SetActive(true); 
 				}
 				m_boxList[i].transform.Find("Show").gameObject.SetActive(true); 
@@ -245,14 +246,15 @@
 			
 			// iOS 
 			if(ResourceManager.Instance.isTablet && sender == m_boxList[i] && eventString == "down") {
-				if(m_clickIos) {
-					for(int j = 0; j < m_boxList.Count; ++j) {
+				int lit = m_boxList.IndexOf(m_clickIos); 
+				if(lit >= 0) {
+					for(int j = i + 1; j <= lit; ++j) {
 						m_boxList[j].transform.Find("Enter").gameObject.SetActive(false); 
-						m_boxList[j].transform.Find("Show").gameObject.SetActive(false); 
 					}
-				}
-
-				for(int j = 0; j <= i; ++j) {
+					m_boxList[lit].transform.Find("Show").gameObject.SetActive(false); 
+				}
+
+				for(int j = lit + 1; j <= i; ++j) {
 					m_boxList[j].transform.Find("Enter").gameObject.SetActive(true); 
 				}
 				m_boxList[i].transform.Find("Show").gameObject.SetActive(true);
